The live chart window plots flow and temperature, but it gives no figures for what has been measured. The chart already declares fields for the minimum and maximum of each reading. The reset command clears them. Nothing ever updates them, so they never hold a real value.

The window should show the latest, smallest, largest and average value of both readings, with their units. These should count from the start of the chart or from the last axis reset. The same figures should be available as bindable properties for the views.

Readings that are NaN or infinite must not spoil the figures.

Today the chart loop reads flow and temperature from the sensor every pass. Under the model's SyncRoot it appends one DataPoint to each series and trims the oldest point once a series holds more than 500. It then queues InvalidatePlot(true) on the dispatcher. The fields Min1, Max1, Min2 and Max2 are declared at Double.MaxValue and Double.MinValue. ResetAxis puts them back to those values, and its comment calls them "tracked extremes". No code ever compares a reading against them, so they never change from their starting values. The plot subtitle is set to an empty string in InitChart and never touched again. The only way to read a value off the chart is to hover and use the tracker, one point at a time.

The intent behind those fields is clear. I want to finish it: keep running statistics for both readings and publish them where the user can see them. The first place is the subtitle of the plot model. Both windows that construct this view model show that plot, so neither needs a XAML change. The second place is a set of bindable properties, FlowActual, FlowMin, FlowMax, FlowAverage and the matching Temp ones. A view that wants the numbers in its own layout can bind to those. The class already derives from ObservableObject, so each property setter raises RaisePropertyChanged with its own name.

The statistics cover every reading since the task started or since the last axis reset. They do not cover only the 500 points currently plotted. I could have computed min and max over the visible window by scanning the points each pass. That would make the figures jump whenever an extreme scrolls off the left edge. It would also cost a scan of 500 points per sample inside the lock. Keeping the result running fits the fields that already exist, and it matches ResetAxis being the point where the user asks for a fresh start.

Threading decides the layout. The loop runs on a pool thread, while the properties and the subtitle must be set on the UI thread that owns the plot. The file already serialises the series against rendering with ChartModel.SyncRoot, so I reuse that lock for the statistics fields as well. A new UpdateStatistics folds one reading pair into the fields, and the loop calls it inside the existing lock right after the two Points.Add calls. A new PublishStatistics copies the fields into locals under the same lock, then sets the eight properties and ChartModel.Subtitle outside it. The loop calls it from the lambda it already queues, just before InvalidatePlot(true), so the subtitle change is drawn by that same redraw. Monitor locks are re-entrant, so taking SyncRoot on the UI thread here cannot deadlock with the plot's own locking.

I am deliberately not capturing flow and temp in the queued lambda. Redraws are queued with InvokeAsync without waiting, so several can pile up. Each one reads the latest state under the lock, so a stale capture can never overwrite newer figures. A late lambda that runs after Close still finds consistent fields and does nothing harmful.

Non-finite readings need care. If getFlow returned NaN, a Math.Min-style update would turn the minimum into NaN for good, and the sum would stay NaN forever. UpdateStatistics therefore skips a reading unless it is neither NaN nor infinite. Because one reading can be valid while the other is not, each series keeps its own count, Count1 and Count2, plus its own Sum1/Sum2 and Last1/Last2. The plotted points are unchanged: a NaN still goes into the series exactly as today, and only the statistics ignore it.

The "no data yet" state is handled by the count. PublishStatistics reports NaN for min, max and average while the count is zero. Last1 and Last2 start at NaN and are only set when a reading is counted. That lets the subtitle leave out a series whose Last is NaN. With no readings at all, the subtitle is the empty string that InitChart sets today. Average is Sum divided by Count, computed only when Count is above zero, so there is never a division by zero. In C#, Double.MinValue is the most negative double, so the existing Max starting values are correct and the first finite reading always replaces both extremes.

ResetAxis changes in two ways. The old lines reset Min and Max without any lock while the loop was running. Now the reset goes through a ResetStatistics helper that clears extremes, sums, counts and last values, called under SyncRoot. After that, PublishStatistics runs so the bound properties show NaN at once. The axis resets themselves stay as they are. I am not adding an InvalidatePlot call to ResetAxis, because the running loop redraws constantly and the comment already says the reset takes effect at the next redraw. I mend that comment to say the statistics start again from the next reading. StartChartTask already clears both series so a new run starts empty, so it now also calls ResetStatistics under the lock and publishes the result. A restarted run then never carries figures from the previous one. StartChartTask runs in the constructor on the UI thread, before the task starts, so publishing there is safe.

The subtitle uses one format string for both series: name, latest value, unit, then min, max and average, all with 0.### to match the tracker format strings. When both series have data, the two parts are separated by a few spaces. The units come from ConfigVM.SensorSet.UnitFlow and UnitTemp, the same members InitChart already uses for the series titles and axes. String.Format uses the current culture, so the decimal separator follows the user's settings, as the tracker text already does.

Here is an example. Suppose the first three flow readings are 2.5, 3.0 and 2.0, and temperature reads 21.0 each time. Under the present lines, Min1 remains Double.MaxValue, Max1 remains Double.MinValue and the subtitle stays empty. Under the new lines after the third pass, FlowActual is 2, FlowMin 2, FlowMax 3, FlowAverage 2.5, and all four temperature figures are 21. The subtitle reads "Flow: 2 " plus the flow unit, then "(min 2, max 3, avg 2.5)", followed by the temperature part.

A second case: flow is fine but temperature returns NaN on every pass. The flow figures fill in as before. Count2 stays zero and every temperature property stays NaN. The subtitle holds only the flow part, while the temperature series still receives its NaN points as today.

Callers are unaffected. ChartView and DevChartView construct the view model with the same two arguments, and ChartView calls CloseCommand.Execute as before. No public member is renamed and Close still stops the loop and restarts the config task. The header comment of the file and the Min/Max field comments get updated to say what is now kept and which lock guards it. InitChart gets a remark that the subtitle starts empty and is filled with the running statistics once readings arrive.

A test should pin down the following:
- Feeding UpdateStatistics a known sequence gives the expected min, max and average, for example 2.5, 3.0 and 2.0 giving 2, 3 and 2.5.
- NaN and infinity readings leave the figures untouched.
- After ResetStatistics and PublishStatistics, all eight properties are NaN and the subtitle is empty.
- A series with readings and one without produce a subtitle that contains only the first.

@@ -4,6 +4,9 @@
  * point per series under the model's SyncRoot and asks the UI dispatcher to redraw. Closing
  * cancels the task by swapping in a cancelled token, waits for it to finish, then restarts the
  * real-time task of the config view model it was given. Each series keeps at most 500 points.
+ * The latest, smallest, largest and average value of each reading since the task started or the
+ * axes were last reset are kept as well; they are published as bindable properties and shown in
+ * the plot subtitle on every redraw.
  */
 using System;
 using System.Threading;
@@ -39,7 +42,15 @@
         private LineSeries Series1, Series2;
         private TimeSpanAxis xaxis;
         private LinearAxis yaxis1, yaxis2;
+        /// <summary>
+        /// Extremes, sums, counts and latest values of the readings since the task started or the
+        /// axes were last reset; index 1 is flow, index 2 is temperature. Written by the chart loop
+        /// and read on the UI thread, always under the model's SyncRoot. Readings that are NaN or
+        /// infinite are left out, so each series keeps its own count.
+        /// </summary>
         private double Min1 = Double.MaxValue, Max1 = Double.MinValue, Min2 = Double.MaxValue, Max2 = Double.MinValue;
+        private double Sum1, Sum2, Last1 = Double.NaN, Last2 = Double.NaN;
+        private long Count1, Count2;
         #endregion
         #region Constructor
         /// <summary>
@@ -59,6 +70,90 @@
         #region Chart
         private MvvmFoundation.Wpf.RelayCommand _ChartResetAxisCommand;
         public PlotModel ChartModel { get; private set; }
+        #region Statistics
+        private double _FlowActual = Double.NaN, _FlowMin = Double.NaN, _FlowMax = Double.NaN, _FlowAverage = Double.NaN;
+        private double _TempActual = Double.NaN, _TempMin = Double.NaN, _TempMax = Double.NaN, _TempAverage = Double.NaN;
+        /// <summary>
+        /// Latest, smallest, largest and mean flow reading since the task started or the axes were
+        /// last reset. NaN until the first finite reading arrives. Set on the UI thread only.
+        /// </summary>
+        public double FlowActual
+        {
+            get { return _FlowActual; }
+            private set
+            {
+                _FlowActual = value;
+                RaisePropertyChanged("FlowActual");
+            }
+        }
+        public double FlowMin
+        {
+            get { return _FlowMin; }
+            private set
+            {
+                _FlowMin = value;
+                RaisePropertyChanged("FlowMin");
+            }
+        }
+        public double FlowMax
+        {
+            get { return _FlowMax; }
+            private set
+            {
+                _FlowMax = value;
+                RaisePropertyChanged("FlowMax");
+            }
+        }
+        public double FlowAverage
+        {
+            get { return _FlowAverage; }
+            private set
+            {
+                _FlowAverage = value;
+                RaisePropertyChanged("FlowAverage");
+            }
+        }
+        /// <summary>
+        /// Latest, smallest, largest and mean temperature reading since the task started or the
+        /// axes were last reset. NaN until the first finite reading arrives. Set on the UI thread only.
+        /// </summary>
+        public double TempActual
+        {
+            get { return _TempActual; }
+            private set
+            {
+                _TempActual = value;
+                RaisePropertyChanged("TempActual");
+            }
+        }
+        public double TempMin
+        {
+            get { return _TempMin; }
+            private set
+            {
+                _TempMin = value;
+                RaisePropertyChanged("TempMin");
+            }
+        }
+        public double TempMax
+        {
+            get { return _TempMax; }
+            private set
+            {
+                _TempMax = value;
+                RaisePropertyChanged("TempMax");
+            }
+        }
+        public double TempAverage
+        {
+            get { return _TempAverage; }
+            private set
+            {
+                _TempAverage = value;
+                RaisePropertyChanged("TempAverage");
+            }
+        }
+        #endregion Statistics
         //Reset Axis
         public MvvmFoundation.Wpf.RelayCommand ChartResetAxisCommand
         {
@@ -71,16 +166,20 @@
             }
         }
         /// <summary>
-        /// Resets each axis's zoom and pan so the next redraw fits the data again, and restores the
-        /// tracked extremes to their starting values.
+        /// Resets each axis's zoom and pan so the next redraw fits the data again, and starts the
+        /// statistics afresh: the bound properties show NaN at once and fill again from the next
+        /// reading; the subtitle follows at the next redraw.
         /// </summary>
         private void ResetAxis()
         {
             xaxis.Reset();
             yaxis1.Reset();
             yaxis2.Reset();
-            Min1 = Double.MaxValue; Max1 = Double.MinValue;
-            Min2 = Double.MaxValue; Max2 = Double.MinValue;
+            lock (ChartModel.SyncRoot)
+            {
+                ResetStatistics();
+            }
+            PublishStatistics();
         }
         #endregion Chart
         #region Close
@@ -105,6 +204,8 @@
         #region Chart Init
         public void InitChart()
         {
+            // The subtitle starts empty and is filled with the running statistics once readings
+            // arrive.
             PlotModel mdl = new PlotModel { Title = "Actual Values", Subtitle = "" };
             Series1 = new LineSeries
             {
@@ -178,6 +279,7 @@
                     {
                         Series1.Points.Add(new DataPoint(TimeSpanAxis.ToDouble(t), flow));
                         Series2.Points.Add(new DataPoint(TimeSpanAxis.ToDouble(t), temp));
+                        UpdateStatistics(flow, temp);
                         // Once the count passes 500, one oldest point is trimmed per new point, so
                         // after the 501st sample each series holds 500 points.
                         if (Series1.Points.Count > 500)
@@ -186,9 +288,11 @@
                             Series2.Points.RemoveRange(0, 1);
                         }
                     }
-                    // The redraw is queued on the UI thread without waiting, so the loop keeps
-                    // sampling; passing true makes the plot re-read the series data.
+                    // The statistics update and the redraw are queued on the UI thread without
+                    // waiting, so the loop keeps sampling; each queued call reads the latest
+                    // statistics, and passing true makes the plot re-read the series data.
                     _dispatcher.InvokeAsync(() => {
+                        PublishStatistics();
                         ChartModel.InvalidatePlot(true);
                     });
                 }
@@ -203,12 +307,87 @@
             }
         }
         #endregion
+        #region Statistics Helpers
+        private const string StatisticsFormat = "{0}: {1:0.###} {5} (min {2:0.###}, max {3:0.###}, avg {4:0.###})";
+        /// <summary>
+        /// Folds one pair of readings into the running statistics. Must be called under the
+        /// model's SyncRoot. Readings that are NaN or infinite are skipped so they cannot spoil the
+        /// extremes or the averages.
+        /// </summary>
+        private void UpdateStatistics(double flow, double temp)
+        {
+            if (!Double.IsNaN(flow) && !Double.IsInfinity(flow))
+            {
+                Last1 = flow;
+                if (flow < Min1) Min1 = flow;
+                if (flow > Max1) Max1 = flow;
+                Sum1 += flow;
+                Count1++;
+            }
+            if (!Double.IsNaN(temp) && !Double.IsInfinity(temp))
+            {
+                Last2 = temp;
+                if (temp < Min2) Min2 = temp;
+                if (temp > Max2) Max2 = temp;
+                Sum2 += temp;
+                Count2++;
+            }
+        }
+        /// <summary>
+        /// Restores the statistics to their starting values. Must be called under the model's
+        /// SyncRoot.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            Min1 = Double.MaxValue; Max1 = Double.MinValue;
+            Min2 = Double.MaxValue; Max2 = Double.MinValue;
+            Sum1 = 0; Sum2 = 0;
+            Count1 = 0; Count2 = 0;
+            Last1 = Double.NaN; Last2 = Double.NaN;
+        }
+        /// <summary>
+        /// Copies the running statistics to the bindable properties and the plot subtitle. Runs on
+        /// the UI thread. A series without readings shows NaN and is left out of the subtitle.
+        /// </summary>
+        private void PublishStatistics()
+        {
+            double last1, min1, max1, avg1, last2, min2, max2, avg2;
+            lock (ChartModel.SyncRoot)
+            {
+                last1 = Last1;
+                min1 = Count1 > 0 ? Min1 : Double.NaN;
+                max1 = Count1 > 0 ? Max1 : Double.NaN;
+                avg1 = Count1 > 0 ? Sum1 / Count1 : Double.NaN;
+                last2 = Last2;
+                min2 = Count2 > 0 ? Min2 : Double.NaN;
+                max2 = Count2 > 0 ? Max2 : Double.NaN;
+                avg2 = Count2 > 0 ? Sum2 / Count2 : Double.NaN;
+            }
+            FlowActual = last1; FlowMin = min1; FlowMax = max1; FlowAverage = avg1;
+            TempActual = last2; TempMin = min2; TempMax = max2; TempAverage = avg2;
+            string subtitle = "";
+            if (!Double.IsNaN(last1))
+                subtitle += String.Format(StatisticsFormat, "Flow", last1, min1, max1, avg1, ConfigVM.SensorSet.UnitFlow);
+            if (!Double.IsNaN(last2))
+            {
+                if (subtitle.Length > 0)
+                    subtitle += "    ";
+                subtitle += String.Format(StatisticsFormat, "Temp", last2, min2, max2, avg2, ConfigVM.SensorSet.UnitTemp);
+            }
+            ChartModel.Subtitle = subtitle;
+        }
+        #endregion Statistics Helpers
         #region Task Control Methods
         private void StartChartTask()
         {
-            // Clears earlier points so a new run starts with an empty chart.
+            // Clears earlier points and statistics so a new run starts with an empty chart.
             Series1.Points.Clear();
             Series2.Points.Clear();
+            lock (ChartModel.SyncRoot)
+            {
+                ResetStatistics();
+            }
+            PublishStatistics();
             ChartT = Task.Factory.StartNew(() => ChartTask());
         }
         private void StopChartTask()
